Saving the settings overwrites the whole settings file with what this program has in memory. When two programs use the same folder, the one that saves last silently puts back the old values of everything the other has changed since. A save should write only what this program set itself, plus settings the file lacks, and leave every other saved value alone. Machine and user names are still written each time, and a damaged file is still replaced. If the file is briefly in use, loading and saving should wait a moment before failing. The file format stays as it is.

SaveAppSettings builds a new document from the in-memory dictionary and saves it over SettingsFile. It never looks at what the file holds at that moment. The dictionary is a snapshot taken in Init, when the program's appSettings are loaded and the saved values are laid over them. Between Init and the save, the file can move on without this program knowing.

That matters because the class is shared. DatabaseGenerator calls Init and then SaveAppSettings, and the wizard pages work on the same ApplicationSettings type. Whether two of these programs really point at the same folder at the same time depends on how they are started, which I still have to check, but nothing in the class prevents it. A wizard also stays open for a long time, so the window is wide.

A concrete case: the file holds SqlServerName as SRV1 and AppServiceStartup as True. Program A runs Init. Program B runs Init, sets SqlServerName to SRV2 and saves. Then A calls SetSettingByKey("AppServiceStartup", "False", true). Today A writes its entire snapshot, so the file ends with SRV1 and False, and B's server name is gone without any error. With the new behaviour A writes only AppServiceStartup, and the file ends with SRV2 and False.

The cause is that the dictionary does not distinguish a value that was merely loaded from one that this program decided on. So I record the keys that pass through SetSettingByKey in a set beside the dictionary. A save reads the file afresh, lays the recorded keys over it, and writes the result. The set is emptied by Init, which discards unsaved values anyway, and after a save that succeeded. If writing throws, the keys stay recorded and the next save tries them again.

I considered comparing each value with the one loaded at Init instead of recording the calls. That would leave the setter untouched, but it gives a surprising answer when a caller sets a value equal to the loaded one with save set to true: the file could keep another program's value although the caller has just asked for this one. Recording every call keeps the promise that what is set and saved is what the file holds.

Another option is to write only the changed keys and nothing else. I reject it, because today the file also receives the values that come from the program's appSettings, and something may rely on finding them there. So a key that the file lacks is still added from memory. With a single program at work, the file therefore ends up with the same keys and values as before, apart possibly from their order.

Two keys need their own rule. HostName and the current user describe the running program, and Init sets them after loading the file. They do not pass through SetSettingByKey, and a plain merge would leave the name of whoever saved first. I keep them in a small fixed set that every save writes, so they continue to tell who saved last, on the second save as well as on the first.

The application path is the other special case. Init replaces an empty value with the program's base directory, so today a save turns an empty entry into a real path. Marking it as changed would preserve that, but it would also overwrite a path another program has stored in the meantime. So the merge treats an empty application path in the file as missing and fills it in, while a path that is already there stays.

Reading and then writing opens a new gap: two programs could both read, and the second would overwrite the first after all. Therefore one stream stays open from the read to the end of the write. It is opened for reading and writing with FileShare.Read, which refuses a second writer. I prefer that to FileShare.None, because a viewer that opens the file tolerantly could then block a save for no good reason.

Holding the file means the other side can run into a sharing violation, so opening tries up to 20 times with 100 milliseconds between tries, which is 1.9 seconds of waiting at most. Init uses the same opening, as it too can arrive in the middle of a save. Only the sharing violation is retried. Any other IOException, such as a full disk, comes out at once, and after the last attempt the original exception reaches the caller as it would today. The wait blocks the calling thread, which I accept at that length.

A damaged file needs care. Today a save never reads the file, so it replaces broken XML with good XML. A merge that let the XmlException out would turn a working save into a failing one. I catch it in the save alone and write everything from memory, since there is nothing dependable left to keep. Init still throws on such a file, as it does now; hiding the damage there would quietly reset somebody's settings. A file that has just been created is empty and skips the read.

The write happens in place, because the open stream is what keeps other savers out. Replacing the file through a temporary copy would survive a crash better, but it would need a separate lock file in the folder. Instead the document is first written to memory, and only then is the file truncated and filled. An error while producing the XML thus leaves the old file untouched. A crash during the short copy can still damage it, which is no worse than saving directly to the path.

I deliberately do not take the values found during a save into memory. A wizard that has already checked a server should not find a different one underneath it halfway through because an unrelated setting was stored. GetSettingByKey therefore keeps answering from the snapshot plus this program's own changes, and the next Init picks up the rest. I say so in its comment, because after a save the file and memory may now differ.

Tests can stand in for the second program by writing the file directly between Init and the save. They should pin down that a foreign change and a foreign new key survive, that a key set here wins even when its value equals the loaded one, and that the host name is written on a second save too. Further cases are an empty application path, a missing file, a broken file that gets replaced, and a save that starts while another stream holds the file and succeeds once it is released.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Xml;
 
 namespace DatabaseCommon
@@ -12,6 +13,8 @@
     /// The settings shared by the Installation Manager: the appSettings of the program's config file,
     /// overlaid by the values saved in the settings file of the folder given to Init, and the state of
     /// the running wizard (selected databases and app servers, the PRM.config being written).
+    /// Several programs may use the settings file of one folder at the same time, so a save keeps the
+    /// values in the file that this program did not set itself.
     /// </summary>
     public class ApplicationSettings
     {
@@ -21,6 +24,24 @@
 
         private static readonly ApplicationSettings instance = new ApplicationSettings();
         private readonly Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // The keys set by this program since Init or the last save.
+        private readonly HashSet<string> changedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The keys that describe the running program; Init sets them and every save writes them.
+        private static readonly HashSet<string> runKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "HostName",
+            Tags.CurrentUser
+        };
+
+        // How often, and after how many milliseconds, a settings file in use is tried again.
+        private const int OpenAttempts = 20;
+        private const int OpenInterval = 100;
+
+        // The Windows error code of a file that another program has open.
+        private const int SharingViolation = 32;
+
         private static XmlDocument productStrings;
 
         public static ApplicationSettings appSettings { get { return instance; } }
@@ -89,36 +110,41 @@
 
         /// <summary>
         /// Loads the settings of the given folder (created when missing) over the program's appSettings.
+        /// Changes that were not saved before are dropped.
         /// </summary>
         public static ApplicationSettings Init(string folder)
         {
             AppDataFolder = Path.GetFullPath(folder);
             Directory.CreateDirectory(AppDataFolder);
             instance.settings.Clear();
+            instance.changedKeys.Clear();
             foreach (string key in ConfigurationManager.AppSettings.AllKeys)
             {
                 instance.settings[key] = ConfigurationManager.AppSettings[key];
             }
             if (File.Exists(instance.SettingsFile))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(instance.SettingsFile);
-                foreach (XmlElement add in doc.SelectNodes("settings/add"))
-                {
-                    instance.settings[add.GetAttribute("key")] = add.GetAttribute("value");
+                using (FileStream stream = OpenSettingsFile(instance.SettingsFile, FileMode.Open, FileAccess.Read))
+                {
+                    foreach (KeyValuePair<string, string> saved in ReadSettings(stream))
+                    {
+                        instance.settings[saved.Key] = saved.Value;
+                    }
                 }
             }
             if (string.IsNullOrEmpty(instance.GetSettingByKey(Tags.ApplicationPath)))
             {
                 instance.settings[Tags.ApplicationPath] = AppDomain.CurrentDomain.BaseDirectory;
             }
+            // These two are listed in runKeys, so that every save writes them.
             instance.settings["HostName"] = Environment.MachineName;
             instance.settings[Tags.CurrentUser] = Environment.UserDomainName + "\\" + Environment.UserName;
             return instance;
         }
 
         /// <summary>
-        /// Returns "" for a key that has no value.
+        /// Returns "" for a key that has no value. What another program has saved since Init is not
+        /// seen before the next Init.
         /// </summary>
         public string GetSettingByKey(string key)
         {
@@ -126,29 +152,121 @@
             return settings.TryGetValue(key, out value) && value != null ? value : "";
         }
 
+        /// <summary>
+        /// Sets a value that the next save writes to the settings file, whatever the file holds then.
+        /// </summary>
         public void SetSettingByKey(string key, string value, bool save = false)
         {
             settings[key] = value;
+            changedKeys.Add(key);
             if (save)
             {
                 SaveAppSettings();
             }
         }
 
+        /// <summary>
+        /// Writes the values set since Init or the last save to the settings file and adds the settings
+        /// the file lacks. Its other values stay, as another program may have saved them meanwhile.
+        /// </summary>
         public void SaveAppSettings()
+        {
+            Directory.CreateDirectory(AppDataFolder);
+            // The file stays open from reading to writing, so that no other save can come in between.
+            using (FileStream stream = OpenSettingsFile(SettingsFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            {
+                Dictionary<string, string> saved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (stream.Length > 0)
+                {
+                    try
+                    {
+                        saved = ReadSettings(stream);
+                    }
+                    catch (XmlException)
+                    {
+                        // A damaged file has nothing to keep; it is replaced by the settings in memory.
+                    }
+                }
+                foreach (KeyValuePair<string, string> own in settings)
+                {
+                    if (ReplacesSavedValue(own.Key, saved))
+                    {
+                        saved[own.Key] = own.Value;
+                    }
+                }
+                WriteSettings(stream, saved);
+            }
+            changedKeys.Clear();
+        }
+
+        /// <summary>
+        /// True when a save has to write the value in memory instead of the one in the settings file.
+        /// </summary>
+        private bool ReplacesSavedValue(string key, Dictionary<string, string> saved)
+        {
+            string value;
+            if (changedKeys.Contains(key) || runKeys.Contains(key) || !saved.TryGetValue(key, out value))
+            {
+                return true;
+            }
+            // Init takes an empty application path for a missing one.
+            return value == "" && key.Equals(Tags.ApplicationPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens the settings file so that no other program can write to it until it is closed. Waits
+        /// a moment when another program is using it.
+        /// </summary>
+        private static FileStream OpenSettingsFile(string path, FileMode mode, FileAccess access)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access, FileShare.Read);
+                }
+                catch (IOException ex) when (attempt < OpenAttempts && (ex.HResult & 0xFFFF) == SharingViolation)
+                {
+                    Thread.Sleep(OpenInterval);
+                }
+            }
+        }
+
+        private static Dictionary<string, string> ReadSettings(Stream stream)
+        {
+            Dictionary<string, string> saved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(stream);
+            foreach (XmlElement add in doc.SelectNodes("settings/add"))
+            {
+                saved[add.GetAttribute("key")] = add.GetAttribute("value");
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Replaces the content of the open settings file.
+        /// </summary>
+        private static void WriteSettings(FileStream stream, Dictionary<string, string> values)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("settings");
             doc.AppendChild(root);
-            foreach (KeyValuePair<string, string> setting in settings)
+            foreach (KeyValuePair<string, string> setting in values)
             {
                 XmlElement add = doc.CreateElement("add");
                 add.SetAttribute("key", setting.Key);
                 add.SetAttribute("value", setting.Value ?? "");
                 root.AppendChild(add);
             }
-            Directory.CreateDirectory(AppDataFolder);
-            doc.Save(SettingsFile);
+            // The file is emptied only once the whole document has been produced.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                doc.Save(buffer);
+                stream.Position = 0;
+                stream.SetLength(0);
+                buffer.WriteTo(stream);
+            }
         }
 
         /// <summary>
